A quest whose visitor target is relative to the inn's capacity can have two different targets for the same play. If the capacity changes after the quest begins, the target stays at its old value until the game is loaded, then jumps. The progress text and the success check should both follow the current capacity at all times, so saving and loading never changes what is required. Existing saves must keep working.

Both Init overloads work out `_criterion` once and keep it. For a "CAP" parameter that means reading `MaxCapacity` for the quest's camp at that moment and adding the offset. A new quest therefore freezes the capacity it started with, while a restored quest freezes the capacity found at load time. Nothing in either place ties the two together, so the target depends on whether the player happened to reload, which is not something a quest should hinge on.

Take "CAP2" with a capacity of 5 when the quest starts. The target is 7. If the capacity then rises to 6, uninterrupted play still shows and checks 7, so the seventh marked visitor succeeds. If the player saves and loads after the change, the second overload computes 8, and the seventh visitor gets NOT_YET. With the target worked out on demand, both players see 8 as soon as the capacity is 6. A fixed parameter such as "3" gives 3 before and after, because that path never touches the capacity.

I could freeze the starting target instead and write it into the save. That would also be consistent, but the load path parses `saveInfo.paramForCheck` as one plain integer, the visitor count, so carrying a second value means changing the stored format and deciding what older saves mean. The existing comment also describes a "CAP" target as relative to the camp's current inn capacity, which points towards following it. So I keep only the target part of the parameter from each Init and let a single `GetCriterion` turn it into a number whenever it is needed. That also leaves one copy of the capacity rule rather than two that have to agree.

Reading `tmpStr[1]` stays in both overloads, so a parameter lacking its separator still fails at Init and not later in the progress text. A bare "CAP" still yields the capacity itself, and a number that does not parse still yields 0. In the entry check the count is incremented first and the target is read afterwards, so the entering unit is measured against the capacity at that instant. The progress text now needs `InnManagerOnStage.Instance` for "CAP" quests each time it is read; it is probably only displayed while the stage exists, since Init already relies on the same instance, but that still has to be checked. Whether capacity can ever shrink during a quest is also worth checking, because a lower target is only compared against the count when the next marked unit enters.

A test should start a "CAP2" quest at capacity 5, raise the capacity to 6, and expect the progress text to end in 8 both directly and after restoring from the saved count. It should then confirm that the seventh marked entry returns NOT_YET and the eighth SUCCESS on both routes. A second case with a fixed target of 3 should show that changing the capacity has no effect, and one with a MOUNTAIN camp should show that only the mountain capacity matters there.

@@ -2,7 +2,7 @@
  * Counts units that enter the inn while carrying at least one of a listed set of unit effects, and
  * succeeds once the count reaches a target. Both Init overloads parse the same success parameter:
  * effect names first, then a fixed number or a capacity-relative "CAP" value. Only the visitor
- * count is saved, so the target is recomputed on load. Marked units that die or go away fail the
+ * count is saved; the target is worked out on each read. Marked units that die or go away fail the
  * quest. One named quest adds a stricter failure rule for unmarked mountain units. A quest still
  * NOT_YET at the end counts as failed.
  */
@@ -16,7 +16,7 @@
         get { return string.Format("{0}", _curVisitorNum); }
     }
 
-    private int _criterion;
+    private string _criterionParam;
     private int _curVisitorNum;
 
     /// <summary>
@@ -26,7 +26,7 @@
 
     public override string RefProgressInfo
     {
-        get { return string.Format("{0}/{1}", _curVisitorNum, _criterion); }
+        get { return string.Format("{0}/{1}", _curVisitorNum, GetCriterion()); }
     }
 
     public override void Init(Quest refQuest)
@@ -37,10 +37,20 @@
         string[] tmpStr = _orgParam_success.Split(DIConstants.SeparatorChar);
 
         _checkSupFXName = tmpStr[0].Split(DIConstants.SeperatorForOr);
+        _criterionParam = tmpStr[1];
+        _curVisitorNum = 0;
+    }
+
+    /// <summary>
+    /// Target visitor count. Not cached, so a "CAP" target follows the capacity during play
+    /// exactly as it does after a load.
+    /// </summary>
+    private int GetCriterion()
+    {
         // A "CAP" target is relative to the quest camp's current inn capacity. For example, "CAP2"
         // with capacity 5 gives 7. A bare "CAP" fails to parse the empty remainder and leaves
         // tmpAdd at 0, giving the capacity itself.
-        if(tmpStr[1].Contains("CAP"))
+        if(_criterionParam.Contains("CAP"))
         {
             // Every camp other than MOUNTAIN, INN included, uses the seaside capacity.
             int tmpOrgCap = _refQuest.Camp == CampType.MOUNTAIN
@@ -48,16 +58,15 @@
                 : InnManagerOnStage.Instance.CampStat_Sea.MaxCapacity;
 
             int tmpAdd = 0;
-            int.TryParse(tmpStr[1].Replace("CAP", ""), out tmpAdd);
+            int.TryParse(_criterionParam.Replace("CAP", ""), out tmpAdd);
 
-            _criterion = tmpOrgCap + tmpAdd;
-        }
-        else
-        {
-            int.TryParse(tmpStr[1], out _criterion);
+            return tmpOrgCap + tmpAdd;
         }
 
-        _curVisitorNum = 0;
+        int tmpFixed = 0;
+        int.TryParse(_criterionParam, out tmpFixed);
+
+        return tmpFixed;
     }
 
     public override void Init(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -69,23 +78,7 @@
         string[] tmpStr = _orgParam_success.Split(DIConstants.SeparatorChar);
 
         _checkSupFXName = tmpStr[0].Split(DIConstants.SeperatorForOr);
-        // The capacity is read at load time, so the restored target follows the capacity then, not
-        // the one in effect when the quest began.
-        if(tmpStr[1].Contains("CAP"))
-        {
-            int tmpOrgCap = _refQuest.Camp == CampType.MOUNTAIN
-                ? InnManagerOnStage.Instance.CampStat_Mou.MaxCapacity
-                : InnManagerOnStage.Instance.CampStat_Sea.MaxCapacity;
-
-            int tmpAdd = 0;
-            int.TryParse(tmpStr[1].Replace("CAP", ""), out tmpAdd);
-
-            _criterion = tmpOrgCap + tmpAdd;
-        }
-        else
-        {
-            int.TryParse(tmpStr[1], out _criterion);
-        }
+        _criterionParam = tmpStr[1];
         int.TryParse(saveInfo.paramForCheck, out _curVisitorNum);
     }
 
@@ -149,7 +142,7 @@
                         Debug.Log(string.Format("[Quest][VISIT_MSE] AFTER {0}, {1:D2} | param({2})"
             , tmpCis.CharName, _curVisitorNum, extraStrParam));
 
-                        if (_criterion <= _curVisitorNum)
+                        if (GetCriterion() <= _curVisitorNum)
                         {
                             return QuestDoneType.SUCCESS;
                         }
